When the remote's status changes, anything listening for the MainStatus change that also reads SubStatus gets the new main text beside the previous sub text. Both strings should already describe the same controller state when either change is announced, so the two never contradict each other.

MainStatus and SubStatus are two halves of one message, but each private setter stores its value and raises PropertyChanged straight away. ApplyState assigns MainStatus first and SubStatus second, so the MainStatus notification goes out while _subStatus still holds the text from the previous evaluation. A handler that reads both properties at that moment can see a pair that does not match the controller's current state. A second notification follows for SubStatus, so a plain binding recovers, but a listener that composes both strings on the MainStatus change keeps a wrong result.

Take a plugged-in controller whose IsNeeded goes from false to true. Under the present lines, a handler for MainStatus still reads "It is not required for use at this time." from SubStatus, although the controller is now needed. With the new lines the same handler reads an empty string, which is what ApplyState computes for that state. In the other direction the handler today reads an empty SubStatus, and afterwards it reads the "not required" sentence.

Swapping the two assignments would only move the stale value to the other property. Raising a single event for the whole object would alter which property names listeners receive. I prefer to let the setters only store, and to have ApplyState announce both names once the branches are done. MainStatus is still announced before SubStatus, and both are still raised on every evaluation, even when a text is unchanged. The setters are private, so no outside caller can depend on them notifying.

One side effect is worth knowing: if a MainStatus handler throws, SubStatus has by then already been updated, whereas today it keeps its old text. The final values after ApplyState are the same, so the existing assertions on "Remote is connected." and the empty sub status should hold. A new test should subscribe to PropertyChanged, capture both strings when MainStatus is announced, flip IsNeeded on a plugged-in controller, and check the captured SubStatus is already the new one. It should also pin the order of the two names.

@@ -34,20 +34,12 @@
         public string MainStatus
         {
             get => _mainStatus;
-            private set
-            {
-                _mainStatus = value; 
-                NotifyPropertyChanged(nameof(MainStatus));
-            }
+            private set => _mainStatus = value;
         }
         public string SubStatus
         {
             get => _subStatus;
-            private set
-            {
-                _subStatus = value; 
-                NotifyPropertyChanged(nameof(SubStatus));
-            }
+            private set => _subStatus = value;
         }
         public Task ApplyState()
         {
@@ -65,6 +57,11 @@
                 MainStatus = "Remote is " + connected + ".";
                 SubStatus = _controller.IsNeeded ? string.Empty : "It is not required for use at this time.";
             }
+
+            // Both strings are stored before either change is announced, so a handler that reads
+            // the two together never sees a new main status beside an old sub status.
+            NotifyPropertyChanged(nameof(MainStatus));
+            NotifyPropertyChanged(nameof(SubStatus));
 
             // The work is synchronous, so a cached completed task is returned.
             return _completedTask;
